Switching between fullscreen and windowed mode on the graphics tab loses the resolution chosen for the mode being left. Only one resolution is stored, and the list on offer changes with the mode, so someone who tries windowed mode and goes back has to find their fullscreen resolution again. Each mode should get back the resolution it last had when the user returns to it, for as long as the program runs. The first switch to a mode should behave as it does now. Applying the default resolution should forget what was kept. Saved settings must keep their present form.

OnFullScreenChanged does one thing today: it writes the new mode to the "fullscreen" option. The resolution lives in a separate option, "screen_resolution", and there is just one of it for both modes. The comment on Update says that toggling fullscreen refills the resolution list and drops the selection, so the two modes evidently offer different lists. One stored value has to serve both, and whatever the user picks in one mode overwrites what they had in the other.

Take a user in fullscreen at 1920 by 1080 whose windowed list lacks that size and begins with 800 by 600. They switch to windowed mode, the stored resolution probably becomes 800 by 600 because the view falls back to the first entry, and they pick 1280 by 720. When they switch back, the present handler only stores true for "fullscreen". The stored resolution is still 1280 by 720, or the first fullscreen entry if that size is not offered. Nothing in the handler knows that 1920 by 1080 was ever in use.

With the new handler, the first switch records 1920 by 1080 under fullscreen before the mode is stored. Nothing is recorded for windowed mode yet, so the result of that switch is the same as now. The switch back records 1280 by 720 under windowed mode, stores the mode, finds 1920 by 1080 under fullscreen and writes it to "screen_resolution". A third switch brings 1280 by 720 back in the same way.

The order inside the handler matters. Storing the mode most likely notifies the controller at once and runs Update, which can replace a resolution missing from the new list. So the old resolution has to be read before the mode is stored. The restoring has to come after it: if I wrote the resolution first, Update would run while the stored mode was still the old one and would push the checkbox back to it. The cost is that the resolution option may pass briefly through the first entry of the list before it settles, which is a step it can already take today.

The event can also arrive without a real switch. When Update shows a stored value that differs from the checkbox, the view probably raises FullScreenChanged for it, and by then the option already equals e.value. If I treated that as a switch, I would record the current resolution under the wrong mode and might overwrite a good one. Comparing the stored option with e.value before doing anything separates the two cases. For an echo the handler stores the value exactly as it does now and leaves the remembered resolutions alone. This also means that a mode changed from some other part of the program, rather than on the graphics tab, neither records nor restores anything, which fits the wish as stated.

I considered keeping the two resolutions as two stored options. That would survive a restart, but it adds to the saved settings and raises the question of what an existing "screen_resolution" should mean. A dictionary held by the controller, keyed by the mode, gives the convenience within a session and leaves the saved form untouched. I also considered recording in OnResolutionChanged, but that event can come from the view's own fallback to the first entry, so it would remember choices nobody made. Reading the option at the moment of leaving a mode is simpler and takes whatever was really in force.

SetDefaultResolution needs attention too. MainWindow calls it on the controller directly, and it stores the highest fullscreen resolution that fits the desktop. If an older fullscreen resolution stayed remembered, a later switch could bring it back over the default. So the method clears the remembered resolutions first, even when no fullscreen mode fits and nothing is stored. Its signature and the value it stores do not change, so that caller is served as before.

A remembered resolution may no longer be on offer, for example after a monitor has been unplugged. I write it back anyway and let the view deal with it as it does with any stored value that is missing from the list, so no second rule is needed. If the stored resolution already equals the remembered one, I skip the write, since it would only cause another round of notifications.

One point still has to be checked in the view: that refilling its list does not raise ResolutionChanged with a new entry before FullScreenChanged reaches this controller. If it did, the value read on leaving would already belong to the other list. The comment about the dropped selection suggests that this does not happen.

A test should pin down the round trip: set a resolution in fullscreen, switch, set another, switch back, and expect the first in "screen_resolution", then switch once more and expect the second. It should also cover a first switch with nothing remembered, an event whose value equals the stored mode, and a call to SetDefaultResolution followed by a switch, after which no earlier resolution may return.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Connects the graphics tab and the display part of the summary tab with the screen options
-	/// of the application parameters.
+	/// of the application parameters. Remembers the resolution of windowed mode and of fullscreen
+	/// separately while the program runs.
 	/// </summary>
 	public class GraphicsSettingsController : Controller, Observer
 	{
@@ -18,6 +19,12 @@
 
 		private ApplicationParametersManager application_parameters_controller;
 
+		/// <summary>
+		/// The resolution each mode had when the user last left it; the key is true for fullscreen.
+		/// Only kept in memory, the stored options hold a single resolution.
+		/// </summary>
+		private Dictionary<bool, string> remembered_resolutions = new Dictionary<bool, string>();
+
 		public GraphicsSettingsController()
 		{}
 
@@ -87,9 +94,28 @@
 			application_parameters_controller.SetOption<string>("screen_resolution", e.value.ToString());
 		}
 
+		/// <summary>
+		/// Stores the new mode and gives it back the resolution it had when the user last left it.
+		/// </summary>
 		private void OnFullScreenChanged(object sender, EventArguments<bool> e)
 		{
+			// Showing a stored value can raise this event too. The option then already has the
+			// value, and the remembered resolutions must stay as they are.
+			bool mode_switched = application_parameters_controller.GetOption<bool>("fullscreen") != e.value;
+
+			if (mode_switched)
+			{
+				// Must precede storing the mode, since the Update that follows can replace a
+				// resolution missing from the new list.
+				RememberResolution(!e.value);
+			}
+
 			application_parameters_controller.SetOption<bool>("fullscreen", e.value);
+
+			if (mode_switched)
+			{
+				RestoreResolution(e.value);
+			}
 		}
 
 		private void OnVSyncChanged(object sender, EventArguments<bool> e)
@@ -110,6 +136,28 @@
 		{
 			MultiSamplePair pair = SystemInformation.GetMultiSampleTypes()[e.value];
 			application_parameters_controller.SetOption<int>("msaa_type", (int)pair.type);
+		}
+
+		/// <summary>
+		/// Remembers the stored resolution as the one last used in the given mode.
+		/// </summary>
+		private void RememberResolution(bool fullscreen)
+		{
+			remembered_resolutions[fullscreen] = application_parameters_controller.GetOption<string>("screen_resolution");
+		}
+
+		/// <summary>
+		/// Stores the resolution last used in the given mode. Nothing is stored when the mode has
+		/// none yet, or when that resolution is already the stored one.
+		/// </summary>
+		private void RestoreResolution(bool fullscreen)
+		{
+			string resolution;
+			if (remembered_resolutions.TryGetValue(fullscreen, out resolution)
+				&& resolution != application_parameters_controller.GetOption<string>("screen_resolution"))
+			{
+				application_parameters_controller.SetOption<string>("screen_resolution", resolution);
+			}
 		}
 
 		/// <summary>
@@ -151,10 +199,13 @@
 
 		/// <summary>
 		/// Stores the highest fullscreen resolution the desktop allows. Nothing is stored when no
-		/// fullscreen mode fits.
+		/// fullscreen mode fits. Either way the resolutions remembered for the modes are forgotten.
 		/// </summary>
 		public void SetDefaultResolution()
 		{
+			// Otherwise the next switch of the mode could bring back a resolution from before.
+			remembered_resolutions.Clear();
+
 			ScreenResolution resolution = advanced_view.GetHighestAvailableResolution(SystemInformation.Get().GetCurrentScreenResolution());
 			if (resolution != null)
 			{
